The ListBoxEx demo form lets you recolour the selected item and toggle Enabled, but the list always holds the same six entries. There is no way to see how the owner-drawn list behaves as items come and go, or how selection moves when the selected entry disappears. Add an area below the State group where the user can type a new entry and append it to the list, and remove the selected entry. These controls should be usable only when their action makes sense, and only while the list box is enabled. Pressing Enter should add the typed entry.

Right now the form builds `listBoxEx1` in `InitializeComponent` with a fixed `Items.AddRange` of six strings: "Books", "Movies", "Cities", "Food", "Computers" and "Pictures". Nothing afterwards touches `Items`. The runtime handlers cover the three selected-item colours through the `ColorChange` handlers and the `Enabled` flag through the two radio buttons. So the demo shows how a selected row looks but never how the control copes with its contents changing. For an owner-drawn list that is a real gap. Adding, removing and re-selecting rows is exactly where custom drawing tends to show stale highlights or a selection on the wrong row.

The feature I want is an "Items" group box under the existing "State" group. It holds a text box for the new entry, an "Add" button and a "Remove" button. I'll keep the designer's naming style, so the new fields are `groupBox2`, `textBox1`, `button1` and `button2`. The form is laid out by hand in designer code, so I extend that code the way the designer would. The new controls are created with the others at the top of `InitializeComponent`, `groupBox2` gets `SuspendLayout`/`ResumeLayout` like `groupBox1`, each control gets its own commented block, and the form's `Controls.Add` list gains `groupBox2`. `groupBox1` sits at y 216 with height 72, so it ends at 288. I put `groupBox2` at (24, 296) with size 336 by 64 and raise `ClientSize` from 378 by 304 to 378 by 376. That gives the same 16-pixel bottom margin the form has now. Inside the group, the text box sits at (16, 26) and is 168 wide. The buttons are 64 by 24 at x 192 and 264, so the right edge of "Remove" is at 328, inside the 336-wide box.

Enabling the controls is the part that needs care. I don't want to scatter `Enabled` assignments across handlers, so one private helper, `UpdateItemButtons`, decides everything from the current state. The text box is enabled exactly when the list box is. "Add" is enabled when the list box is enabled and the trimmed text is non-empty. "Remove" is enabled when the list box is enabled and `SelectedIndex` is at least 0. The helper is called from the list box's `SelectedIndexChanged`, from the text box's `TextChanged`, from both radio handlers and once at the end of the constructor. The constructor call is needed because none of those events fire while the form is being built. `Items.AddRange` doesn't change the selection, and `radioButtonEx1.Checked = true` runs before its handler is attached.

`listBoxEx1` is wired for `SelectedIndexChanged` next to its other designer properties. `ListBoxEx` exposes `DrawMode`, `ItemHeight` and `Items`, so it is probably a `ListBox` subclass and raises that event as usual. That still has to be checked, but nothing in how the form uses it suggests otherwise.

The radio handlers currently run a single statement under `if( radioButtonEx1.Checked )` and `if( radioButtonEx2.Checked )`. They keep that guard, which makes only the newly checked button act. Each gains braces so it can call the helper after setting `Enabled`. The existing comment about acting once per switch stays true. I extend the mirror comment on the Disable handler to say the editing controls follow the list box. Disabling the list box then disables the text box and both buttons. Re-enabling restores them to whatever the current text and selection allow, rather than blindly turning everything on.

For Add, I trim the text and ignore it if nothing is left. Otherwise I append it with `Items.Add`, which returns the new index, and select that index so the new entry is immediately drawn in the selected-item colours. Then I clear the text box and give it focus back, so several entries can be typed in a row. Take the six starting items and the text "  Music  ". Today there is nothing to type into. With the new lines, "Music" goes to index 6, becomes the selection, the text box empties, and "Add" greys out again through `TextChanged`.

For Enter, I set the form's `AcceptButton` to `button1`. That is the standard WinForms way and needs no key handling. The catch is that the accept button can be triggered by Enter while focus is on some other control. Depending on the framework, that may reach the click handler even when the button is disabled. So the Add handler re-checks the same conditions the helper uses, that the list box is enabled and the trimmed text is non-empty. It returns early otherwise. This keeps a disabled list box from being edited through the keyboard.

For Remove, I read `SelectedIndex` first and return if it is below 0 or the list box is disabled, for the same reason. After `Items.RemoveAt`, a single-selection list box loses its selection. To let the user remove several entries in a row, I select `Math.Min( index, Items.Count - 1 )` if any items remain. The item that moved into the removed slot becomes selected, or the new last item if the last one was removed. Two examples from the starting list: with "Cities" at index 2 selected, Remove leaves five items and selects index min(2, 4) = 2, which is now "Food". With "Pictures" at index 5 selected, Remove selects min(5, 4) = 4, "Computers". Removing the only remaining item leaves the list empty with no selection, and the explicit helper call at the end turns "Remove" off.

I thought about letting the radio handlers enable and disable `groupBox2` as a whole, since disabling a container disables its children. But then the per-button state ("Add" only with text, "Remove" only with a selection) would still need its own logic. Two mechanisms would have to agree, and the helper already covers both. Another option was updating the button states inline in each handler. That would copy the same three conditions into six places, and they would drift apart.

I also considered a duplicate check on Add, since "Books" could be entered twice. But a plain list box allows duplicates, and the demo is about drawing, not data rules. Refusing duplicates would hide a case the owner-drawn control ought to render correctly.

`Math` comes from `System`, which is already imported, and `TextBox` and `Button` are in `System.Windows.Forms`, so no new using is needed. Nothing outside the form refers to its private fields or handlers. The existing field names, handler names and the colour-picker seeding in the constructor stay as they are. The header comment gets a sentence describing the new group, so the summary keeps matching what the form does.

Tab order continues the existing numbering on the form. The colour pickers and labels go up to 7 and `groupBox1` is 1, so `groupBox2` gets 8. Inside it, the text box, "Add" and "Remove" take 0, 1 and 2. The designer-style `TabStop = false` on the group box matches `groupBox1`.

A test, or a manual run, should cover these points. On start-up the text box is enabled and both buttons are disabled. Typing spaces alone does not enable "Add", and typing text does. Adding selects the new item and clears the box. Removing the middle and the last item moves the selection as in the examples above. Switching to Disable greys out all three editing controls, and pressing Enter then leaves `Items.Count` unchanged.

@@ -3,7 +3,8 @@
  * look and state at runtime. The constructor first copies the list box's starting selected-item
  * colors into the pickers. After that, each picker's ColorChange handler writes its color back
  * into one of those three properties. The Enable and Disable radio buttons switch the list box's
- * Enabled flag.
+ * Enabled flag. An Items group lets the user append typed entries and remove the selected one;
+ * its controls are only usable while the list box is enabled and the action makes sense.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
 
 		/// <summary>
 		/// Required designer variable.
@@ -46,6 +51,10 @@
 			colorPicker1.Color = listBoxEx1.SelectedItemBackColor;
 			colorPicker2.Color = listBoxEx1.SelectedItemBorderColor;
 			colorPicker3.Color = listBoxEx1.SelectedItemForeColor;
+
+			// None of the events that refresh the item editing controls fire during construction,
+			// so their starting state is set once here.
+			UpdateItemButtons();
 		}
 
 		/// <summary>
@@ -80,7 +89,12 @@
 			this.colorPicker2 = new RComponent.WinForm.WinControls.ColorPicker();
 			this.label3 = new System.Windows.Forms.Label();
 			this.colorPicker3 = new RComponent.WinForm.WinControls.ColorPicker();
+			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
+			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// listBoxEx1
@@ -99,6 +113,7 @@
 			this.listBoxEx1.Name = "listBoxEx1";
 			this.listBoxEx1.Size = new System.Drawing.Size(152, 178);
 			this.listBoxEx1.TabIndex = 0;
+			this.listBoxEx1.SelectedIndexChanged += new System.EventHandler(this.listBoxEx1_SelectedIndexChanged);
 			// 
 			// groupBox1
 			// 
@@ -179,10 +194,50 @@
 			this.colorPicker3.TabIndex = 7;
 			this.colorPicker3.ColorChange += new RComponent.WinForm.WinControls.ColorChangeEventHandler(this.colorPicker3_ColorChange);
 			// 
+			// groupBox2
+			// 
+			this.groupBox2.Controls.Add(this.button2);
+			this.groupBox2.Controls.Add(this.button1);
+			this.groupBox2.Controls.Add(this.textBox1);
+			this.groupBox2.Location = new System.Drawing.Point(24, 296);
+			this.groupBox2.Name = "groupBox2";
+			this.groupBox2.Size = new System.Drawing.Size(336, 64);
+			this.groupBox2.TabIndex = 8;
+			this.groupBox2.TabStop = false;
+			this.groupBox2.Text = "Items";
+			// 
+			// textBox1
+			// 
+			this.textBox1.Location = new System.Drawing.Point(16, 26);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new System.Drawing.Size(168, 20);
+			this.textBox1.TabIndex = 0;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			// 
+			// button1
+			// 
+			this.button1.Location = new System.Drawing.Point(192, 24);
+			this.button1.Name = "button1";
+			this.button1.Size = new System.Drawing.Size(64, 24);
+			this.button1.TabIndex = 1;
+			this.button1.Text = "Add";
+			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(264, 24);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(64, 24);
+			this.button2.TabIndex = 2;
+			this.button2.Text = "Remove";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
 			// Form1
 			// 
+			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(378, 304);
+			this.ClientSize = new System.Drawing.Size(378, 376);
+			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.colorPicker3);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.colorPicker2);
@@ -196,6 +251,7 @@
 			this.Name = "Form1";
 			this.Text = "ListBoxEx";
 			this.groupBox1.ResumeLayout(false);
+			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -207,15 +263,21 @@
             // becomes unchecked. Testing Checked means only the newly chosen button acts, so
             // Enabled is set once per switch.
             if( radioButtonEx1.Checked )
+            {
                 this.listBoxEx1.Enabled = true;
+                UpdateItemButtons();
+            }
 		}
 
 		private void radioButtonEx2_CheckedChanged(object sender, System.EventArgs e)
 		{
             // This mirrors the Enable handler. Only the button that just became checked disables
-            // the list box.
+            // the list box, and the item editing controls follow it.
             if( radioButtonEx2.Checked )
+            {
                 this.listBoxEx1.Enabled = false;
+                UpdateItemButtons();
+            }
 		}
 
 		private void colorPicker1_ColorChange(object sender, System.Drawing.Color newColor)
@@ -234,5 +296,54 @@
 		{
             listBoxEx1.SelectedItemForeColor = newColor;
 		}
+
+		private void UpdateItemButtons()
+		{
+            // The editing controls are only useful while the list box accepts input, and each
+            // button is only enabled when its action would actually do something.
+            bool listEnabled = listBoxEx1.Enabled;
+            textBox1.Enabled = listEnabled;
+            button1.Enabled = listEnabled && textBox1.Text.Trim().Length > 0;
+            button2.Enabled = listEnabled && listBoxEx1.SelectedIndex >= 0;
+		}
+
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+            // Enter may reach this handler through AcceptButton even while the button is
+            // disabled, so the same conditions are checked again here.
+            string text = textBox1.Text.Trim();
+            if( !listBoxEx1.Enabled || text.Length == 0 )
+                return;
+
+            int index = listBoxEx1.Items.Add( text );
+            listBoxEx1.SelectedIndex = index;
+            textBox1.Clear();
+            textBox1.Focus();
+		}
+
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+            int index = listBoxEx1.SelectedIndex;
+            if( !listBoxEx1.Enabled || index < 0 )
+                return;
+
+            listBoxEx1.Items.RemoveAt( index );
+
+            // Keep a selection at the same position, or on the new last item when the last one
+            // was removed, so several items can be removed in a row.
+            if( listBoxEx1.Items.Count > 0 )
+                listBoxEx1.SelectedIndex = Math.Min( index, listBoxEx1.Items.Count - 1 );
+            UpdateItemButtons();
+		}
+
+		private void listBoxEx1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+            UpdateItemButtons();
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+            UpdateItemButtons();
+		}
 	}
 }
